On the three-attempt program list, the sheet printed for a group with no lanes assigned has no "m" under the 記録 column. The third attempt gets a second mark instead, in a cell its merge already covers, so officials filling in the blank form by hand find the record column unlike the one on a normal sheet. The header, blank slots and competitor rows each keep their own copy of the column positions, which is how they drifted apart. All three should follow one description of each layout, and every other printed result should stay as it is.

The sheet has two shapes. With two attempts, the attempts start at columns 5 and 7, and record, score, rank and comment sit at 9, 11, 13 and 15. With three attempts there is an extra one at 9, and the same four fields move to 11, 13, 15 and 16. A single boolean, m_blnIsShougakuseiCombineKyougi, says which shape applies, and it says nothing about where anything goes.

Because the boolean carries no positions, each writer works them out again. OutputKonseiHeader branches on it for titles and once more for the merge limit. OutputMikumiwake branches on it for the merge limit and for the unit marks. OutputKonsei branches on it once, but each branch spells out every merge call by hand, ten in one and twelve in the other.

The blank slots are where the copies disagree. In the three-attempt branch, OutputMikumiwake writes "m" at columns 5, 7, 9 and 10. The header puts 記録 at 11, and OutputKonsei writes its marks at 5, 7, 9 and 11. The 10 is almost certainly a slip for 11, since no field starts at column 10 in either shape.

The slip is easy to miss on screen. The blank writer merges 9 with 10 before it writes, so the mark aimed at 10 lands in the covered half of a merged cell, where Excel normally shows nothing. What a person sees is only an absence: the record cell, merged over 11 and 12, has no unit in it.

Take a three-attempt event with an unassigned group whose first blank slot starts at row 10. Today the lower row, 11, gets the number 1 in column 1 and marks in 5, 7, 9 and 10, and column 11 stays empty. With the new lines the same row gets the number 1 and marks in 5, 7, 9 and 11, which is exactly where a competitor row puts them. Slot 12 starts at row 32 in both cases, and the row after the block is 34.

Changing the 10 to 11 would cure the symptom in one character. I don't want to stop there, because it leaves three hand-kept copies of the same table, and the next change to a column would have to be made correctly in all of them. The mistake exists because of that arrangement, so the arrangement is what I replace.

I give each shape an object, a small private nested class called ProgramListLayout with two fixed instances, TwoAttempts and ThreeAttempts. Each holds its record, score, rank and comment columns and the start of its last merged pair. The attempt columns follow from those: they are the pair starts from 5 up to, but not including, the record column. That yields 5 and 7 when the record is at 9, and 5, 7 and 9 when it is at 11.

I considered deriving everything from the number of attempts, since the fields mostly step by two. The right edge breaks that rule: with three attempts, rank and comment are single columns at 15 and 16, while with two the comment spans both. A formula would need a special case that hides this, so I state the values outright. The last pair starts at 15 for two attempts and at 13 for three, which matches the present loop limits of 16 and 15 with a strict less-than.

Two helpers then do the shared work. MergeColumnPairs takes a first and last row and merges every pair, going through the rows within each pair before moving right. That is the order both slot writers use now, and the header passes the same row twice. WriteUnitMarks puts "m" under each attempt and under the record. With those in place the blank writer and the competitor writer can no longer place marks differently.

The sequence inside each writer needs care. The blank writer merges first and then writes, whereas the competitor writer writes first and then merges. I keep both as they are, because merging after writing can behave differently in Excel from writing after merging and nothing here calls for a switch. The styles differ too: blank slots use an 8-point format, and competitor marks use a centred format with no size set. The style is therefore an argument of WriteUnitMarks, and the fonts stay put.

The header titles for attempts become a counter followed by 回目, so two attempts give 1回目 and 2回目 and three add 3回目, at the same columns as today. The "OP" mark for OPENFLG 1 goes to the layout's rank column, 13 or 15, as it does now. The borders still run from column 1 to 0x10 in both shapes, so I leave those calls alone.

The vertical measurements belong to the same description. The caller moves on by 24 after a blank block, while the writer loops while its counter is below 13 and steps by 2, so the two agree only by arithmetic done in someone's head. I name the slot count and the rows per slot once and use them in both methods, which still gives 24, and the competitor loop steps by the same row count. OutputKonsei also ends by adding 2 to its own by-value row parameter; that has no effect on the caller, so it goes along with the branches it follows.

SetShougakuseiCombinedMode keeps its name and its place, ahead of the header and slot writers, and still asks IsShougakuseiCombinedKyougi. It now selects a layout instead of storing the answer. The field starts out as ThreeAttempts, because the old boolean started as false and false meant three attempts. The comments that describe the boolean have to change with it. Everything new is private, so nothing outside the class needs to follow.

A test should record the calls made on the workbook for both shapes. For a three-attempt blank slot it should expect marks at 5, 7, 9 and 11 and none at 10, and pairs starting at 5 through 13. For two attempts it should expect marks at 5, 7 and 9 and pairs starting at 5 through 15. The same expectations should hold for a competitor slot, with "OP" at 15 and 13 respectively. The header needs its titles checked in both shapes, and the blank block should still be followed by a row index 24 higher. Driving the Excel wrapper in a test may take some setup, so comparing one printed sheet of each shape by eye is a reasonable first check.

@@ -28,6 +28,65 @@
     /// </summary>
     internal class C060607EXECUTE : BaseExecute
     {
+        // Nested types
+        /// <summary>
+        /// One sheet layout: the column of each printed field and the column pairs to merge. The
+        /// header, blank-slot and competitor writers all take their positions from here.
+        /// </summary>
+        private sealed class ProgramListLayout
+        {
+            // Every competitor slot, blank or filled, takes SlotRows sheet rows.
+            internal const int SlotRows = 2;
+            internal const int BlankSlotCount = 12;
+            private const int FirstPairCol = 5;
+
+            /// <summary>
+            /// Attempts at 5/7; the comment column is merged over 15 and 16.
+            /// </summary>
+            internal static readonly ProgramListLayout TwoAttempts = new ProgramListLayout(9, 11, 13, 15, 15);
+            /// <summary>
+            /// Attempts at 5/7/9; rank and comment are the single columns 15 and 16.
+            /// </summary>
+            internal static readonly ProgramListLayout ThreeAttempts = new ProgramListLayout(11, 13, 15, 16, 13);
+
+            internal readonly int KirokuCol;
+            internal readonly int TokutenCol;
+            internal readonly int JuniCol;
+            internal readonly int CommentCol;
+            private readonly int LastPairCol;
+
+            private ProgramListLayout(int intKirokuCol, int intTokutenCol, int intJuniCol, int intCommentCol, int intLastPairCol)
+            {
+                this.KirokuCol = intKirokuCol;
+                this.TokutenCol = intTokutenCol;
+                this.JuniCol = intJuniCol;
+                this.CommentCol = intCommentCol;
+                this.LastPairCol = intLastPairCol;
+            }
+
+            /// <summary>
+            /// Left column of each attempt; the attempts fill the pairs before the record column.
+            /// </summary>
+            internal IEnumerable<int> AttemptCols()
+            {
+                for (int i = FirstPairCol; i < this.KirokuCol; i += 2)
+                {
+                    yield return i;
+                }
+            }
+
+            /// <summary>
+            /// Left column of each pair that is merged with the column to its right.
+            /// </summary>
+            internal IEnumerable<int> PairCols()
+            {
+                for (int i = FirstPairCol; i <= this.LastPairCol; i += 2)
+                {
+                    yield return i;
+                }
+            }
+        }
+
         // Fields
         protected RecordingUnits RecordingUnits;
         /// <summary>
@@ -48,11 +107,10 @@
         /// </summary>
         protected int ExcelRightEndCol;
         /// <summary>
-        /// Layout switch, refreshed for every group by SetShougakuseiCombinedMode. When true the
-        /// sheet has two attempt columns and puts its record, score, rank and comment columns at
-        /// 9/11/13/15; when false it has three attempts, with those columns at 11/13/15/16.
-        /// </summary>
-        private bool m_blnIsShougakuseiCombineKyougi;
+        /// Layout of the current group, chosen again for every group by
+        /// SetShougakuseiCombinedMode.
+        /// </summary>
+        private ProgramListLayout m_ProgramListLayout = ProgramListLayout.ThreeAttempts;
         /// <summary>
         /// True only when the third ';' part of BIKOU is exactly "1".
         /// </summary>
@@ -426,8 +484,8 @@
             intParamExcelRowIndex = intParamExcelRowIndex + 1;
             this.OutputKumi2(intRound, intKumi, intParamExcelRowIndex, 1, exlParamExcelFile);
             intParamExcelRowIndex = intParamExcelRowIndex + 1;
-            // Must run before the header and competitor writers, since both branch on the flag it
-            // sets. It runs one SELb724 query per group.
+            // Must run before the header and slot writers, since they take their columns from the
+            // layout it chooses. It runs one SELb724 query per group.
             this.SetShougakuseiCombinedMode();
             this.OutputKonseiHeader(intRound, intParamExcelRowIndex, exlParamExcelFile);
             intParamExcelRowIndex = intParamExcelRowIndex + 1;
@@ -436,7 +494,7 @@
             if (MyParse.TO_Int(dr["LANE"]) == int.MinValue)
             {
                 this.OutputMikumiwake(intParamExcelRowIndex, exlParamExcelFile);
-                intParamExcelRowIndex = intParamExcelRowIndex + 24;
+                intParamExcelRowIndex = intParamExcelRowIndex + ProgramListLayout.BlankSlotCount * ProgramListLayout.SlotRows;
                 intParamShoriKensuu = intParamShoriKensuu + 1;
             }
             else
@@ -454,7 +512,7 @@
                     }
                     this.OutputKonsei(dr, intParamExcelRowIndex, exlParamExcelFile, dtvParamShigiInf);
                     intParamShoriKensuu = intParamShoriKensuu + 1;
-                    intParamExcelRowIndex = intParamExcelRowIndex + 2;
+                    intParamExcelRowIndex = intParamExcelRowIndex + ProgramListLayout.SlotRows;
                 }
             }
             return string.Empty;
@@ -475,8 +533,8 @@
         }
 
         /// <summary>
-        /// Writes the column-header row at height 21. Column positions depend on
-        /// m_blnIsShougakuseiCombineKyougi, as described on that field.
+        /// Writes the column-header row at height 21. Column positions and merges from column 5
+        /// onwards come from m_ProgramListLayout.
         /// </summary>
         private void OutputKonseiHeader(int intParamRoundNo, int intParamExcelRowIndex, ExcelExClass exlParamExcelFile)
         {
@@ -490,35 +548,17 @@
             exlParamExcelFile.Write2(intParamExcelRowIndex, 2, "ﾅﾝﾊﾞｰ", styleCenter);
             exlParamExcelFile.Write2(intParamExcelRowIndex, 3, "氏名", styleLeft);
             exlParamExcelFile.Write2(intParamExcelRowIndex, 4, "所属", styleLeft);
-            exlParamExcelFile.Write2(intParamExcelRowIndex, 5, "1回目", styleCenter);
-            exlParamExcelFile.Write2(intParamExcelRowIndex, 7, "2回目", styleCenter);
-            if (this.m_blnIsShougakuseiCombineKyougi)
-            {
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 9, "記録", styleCenter);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 11, "得点", styleCenter);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 13, "順位", styleCenter);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 15, "ｺﾒﾝﾄ", styleCenter);
-            }
-            else
-            {
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 9, "3回目", styleCenter);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 11, "記録", styleCenter);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 13, "得点", styleCenter);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 15, "順位", styleCenter);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 16, "ｺﾒﾝﾄ", styleCenter);
-            }
-            // The loop merges column pairs starting at 5. With a limit of 15 it merges 5–6 through
-            // 13–14 and leaves 15 and 16 apart; with 16 it also merges 15–16, because there the
-            // comment column spans both.
-            int num = 15;
-            if (this.m_blnIsShougakuseiCombineKyougi)
-            {
-                num = 0x10;
-            }
-            for (int i = 5; i < num; i += 2)
-            {
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, i, intParamExcelRowIndex, i + 1);
-            }
+            int intAttempt = 1;
+            foreach (int col in this.m_ProgramListLayout.AttemptCols())
+            {
+                exlParamExcelFile.Write2(intParamExcelRowIndex, col, Conversions.ToString(intAttempt) + "回目", styleCenter);
+                intAttempt++;
+            }
+            exlParamExcelFile.Write2(intParamExcelRowIndex, this.m_ProgramListLayout.KirokuCol, "記録", styleCenter);
+            exlParamExcelFile.Write2(intParamExcelRowIndex, this.m_ProgramListLayout.TokutenCol, "得点", styleCenter);
+            exlParamExcelFile.Write2(intParamExcelRowIndex, this.m_ProgramListLayout.JuniCol, "順位", styleCenter);
+            exlParamExcelFile.Write2(intParamExcelRowIndex, this.m_ProgramListLayout.CommentCol, "ｺﾒﾝﾄ", styleCenter);
+            this.MergeColumnPairs(intParamExcelRowIndex, intParamExcelRowIndex, exlParamExcelFile);
             // Borders all cells across columns 1 to 16 (0x10) whatever the layout.
             exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex, 0x10, ExcelExClass.MyLinePosition.All);
         }
@@ -531,41 +571,16 @@
         {
             ExcelWriteFormat styleNormal = new ExcelWriteFormat();
             styleNormal.SetFontSize = 8;
-            int i = 1;
-            while (true)
-            {
-                if (i >= 13)
-                {
-                    break;
-                }
-                int num2 = 15;
-                if (this.m_blnIsShougakuseiCombineKyougi)
-                {
-                    num2 = 16;
-                }
-                for (int j = 5; j < num2; j += 2)
-                {
-                    exlParamExcelFile.MergeCells(intParamExcelRowIndex, j, intParamExcelRowIndex, j + 1);
-                    exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, j, intParamExcelRowIndex + 1, j + 1);
-                }
+            for (int i = 1; i <= ProgramListLayout.BlankSlotCount; i++)
+            {
+                this.MergeColumnPairs(intParamExcelRowIndex, intParamExcelRowIndex + 1, exlParamExcelFile);
                 styleNormal.SetYokoIchi = Excel.XlHAlign.xlHAlignRight;
                 exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 1, Conversions.ToString(i), styleNormal);
                 styleNormal.SetYokoIchi = Excel.XlHAlign.xlHAlignCenter;
-                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 5, "m", styleNormal);
-                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 7, "m", styleNormal);
-                if (this.m_blnIsShougakuseiCombineKyougi)
-                {
-                    exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 9, "m", styleNormal);
-                }
-                else
-                {
-                    exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 9, "m", styleNormal);
-                    exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 10, "m", styleNormal);
-                }
+                this.WriteUnitMarks(intParamExcelRowIndex + 1, styleNormal, exlParamExcelFile);
                 // Frames the two-row slot and draws its vertical lines across columns 1–16.
                 exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex + 1, 0x10, ExcelExClass.MyLinePosition.FreamAndVertical);
-                intParamExcelRowIndex += 2;
-                i++;
+                intParamExcelRowIndex += ProgramListLayout.SlotRows;
             }
         }
 
@@ -626,58 +641,47 @@
                 exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 4, MyParse.TO_Char(dtrParamKyougishaInfRow["SYOZOKUMEI"]), styleNormal);
                 exlParamExcelFile.TextFit(intParamExcelRowIndex + 1, 4);
             }
-            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 5, "m", styleCenter);
-            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 7, "m", styleCenter);
-
-            // The merges follow the header layout. "OP" for OPENFLG 1 goes in the rank column,
-            // which is 13 in this layout and 15 in the other.
-            if (this.m_blnIsShougakuseiCombineKyougi)
-            {
-                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 9, "m", styleCenter);
-                int intOpenFlag = MyParse.TO_Int(dtrParamKyougishaInfRow["OPENFLG"]);
-                if (intOpenFlag == 1)
-                {
-                    exlParamExcelFile.Write4(intParamExcelRowIndex + 1, 13, "OP", Excel.XlHAlign.xlHAlignCenter);
-                }
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 5, intParamExcelRowIndex, 6);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 5, intParamExcelRowIndex + 1, 6);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 7, intParamExcelRowIndex, 8);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 7, intParamExcelRowIndex + 1, 8);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 9, intParamExcelRowIndex, 10);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 9, intParamExcelRowIndex + 1, 10);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 11, intParamExcelRowIndex, 12);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 11, intParamExcelRowIndex + 1, 12);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 13, intParamExcelRowIndex, 14);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 13, intParamExcelRowIndex + 1, 14);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 15, intParamExcelRowIndex, 0x10);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 15, intParamExcelRowIndex + 1, 0x10);
-            }
-            else
-            {
-                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 9, "m", styleCenter);
-                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 11, "m", styleCenter);
-                int intOpenFlag = MyParse.TO_Int(dtrParamKyougishaInfRow["OPENFLG"]);
-                if (intOpenFlag == 1)
-                {
-                    exlParamExcelFile.Write4(intParamExcelRowIndex + 1, 15, "OP", Excel.XlHAlign.xlHAlignCenter);
-                }
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 5, intParamExcelRowIndex, 6);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 5, intParamExcelRowIndex + 1, 6);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 7, intParamExcelRowIndex, 8);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 7, intParamExcelRowIndex + 1, 8);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 9, intParamExcelRowIndex, 10);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 9, intParamExcelRowIndex + 1, 10);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 11, intParamExcelRowIndex, 12);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 11, intParamExcelRowIndex + 1, 12);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 13, intParamExcelRowIndex, 14);
-                exlParamExcelFile.MergeCells(intParamExcelRowIndex + 1, 13, intParamExcelRowIndex + 1, 14);
-            }
-            intParamExcelRowIndex = intParamExcelRowIndex + 2;
+            this.WriteUnitMarks(intParamExcelRowIndex + 1, styleCenter, exlParamExcelFile);
+
+            // "OP" for OPENFLG 1 goes in the rank column.
+            int intOpenFlag = MyParse.TO_Int(dtrParamKyougishaInfRow["OPENFLG"]);
+            if (intOpenFlag == 1)
+            {
+                exlParamExcelFile.Write4(intParamExcelRowIndex + 1, this.m_ProgramListLayout.JuniCol, "OP", Excel.XlHAlign.xlHAlignCenter);
+            }
+            this.MergeColumnPairs(intParamExcelRowIndex, intParamExcelRowIndex + 1, exlParamExcelFile);
+        }
+
+        /// <summary>
+        /// Merges every column pair of the current layout, separately in each row from the first
+        /// to the last given row.
+        /// </summary>
+        private void MergeColumnPairs(int intParamFirstRowIndex, int intParamLastRowIndex, ExcelExClass exlParamExcelFile)
+        {
+            foreach (int col in this.m_ProgramListLayout.PairCols())
+            {
+                for (int row = intParamFirstRowIndex; row <= intParamLastRowIndex; row++)
+                {
+                    exlParamExcelFile.MergeCells(row, col, row, col + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit "m" under every attempt and under the record column.
+        /// </summary>
+        private void WriteUnitMarks(int intParamRowIndex, ExcelWriteFormat styleParam, ExcelExClass exlParamExcelFile)
+        {
+            foreach (int col in this.m_ProgramListLayout.AttemptCols())
+            {
+                exlParamExcelFile.Write2(intParamRowIndex, col, "m", styleParam);
+            }
+            exlParamExcelFile.Write2(intParamRowIndex, this.m_ProgramListLayout.KirokuCol, "m", styleParam);
         }
 
         private void SetShougakuseiCombinedMode()
         {
-            this.m_blnIsShougakuseiCombineKyougi = this.IsShougakuseiCombinedKyougi();
+            this.m_ProgramListLayout = this.IsShougakuseiCombinedKyougi() ? ProgramListLayout.TwoAttempts : ProgramListLayout.ThreeAttempts;
         }
         /// <summary>
         /// Returns true if either of the first two ';' parts of BIKOU is non-empty or the third
